The content handling read from an indexable text facet is supposed to fall back to None when the stored value is missing or unrecognised. That does not hold for numeric text: a stored number that belongs to no handling is returned as a meaningless value, and consumers that branch on it match none of their cases. Such data should read as None. A facet should also stop producing it: constructing one with a handling that has no name, or assigning one, should fail with ArgumentOutOfRangeException. Existing facets must still load, and every named handling must behave as now.

The ContentHandling getter promises in its comment that a missing or unrecognised value falls back to ContentHandling.None. It relies entirely on the boolean from Enum.TryParse to decide what is recognised. That method is more generous than the comment assumes: besides member names it accepts the text of any integer that fits the enum's underlying type, and it returns true without asking whether a member has that value. The fallback therefore covers misspelt names and absent values, but not numbers.

The setter can feed the same hole. It stores value.ToString(), and the comment there says the property holds the enum name and not its number. For a value with no name, ToString() yields the digits, so a caller who casts an arbitrary integer gets a number written into the facet. The public constructor assigns its handling argument through this setter, after validation that, by its own comment, checks only the base construction data, so nothing on that path objects either.

Take a stored "250", assuming no member of the enum has that value. Today TryParse succeeds, result is (ContentHandling)250 and the getter returns it; a switch over the known members in a consumer would probably fall through silently. With the additional check, result.ToString() is "250", its first character is not a letter, and the getter returns None. A stored "None" parses and formats back to "None", passes the check and is returned exactly as before.

The obvious tool is Enum.IsDefined, but I don't want to depend on it here. If ContentHandling is a flags enum, a legitimate combination formats as a comma-separated list of names and parses back correctly, yet IsDefined rejects it unless the combination has its own member. Whether the enum is declared that way still has to be checked in its own file. Looking at the formatted text gives the right answer in both cases: names start with a letter or an underscore, while an unnamed value formats as a number, possibly with a sign. It is also precisely the text the setter stores, so the test matches the stored format.

I considered refusing all numeric text in the getter, since the property is meant to hold names. That would alter results for data that reads properly today: a number that does belong to a member currently resolves to that member, and some other producer may write it like that. Checking the parsed value instead of the raw text leaves that case alone and rejects only numbers nothing stands for.

On the write side I prefer an exception to quietly storing None. An unnamed handling passed in by code is a programming mistake, and swapping it for None would hide it and change how the resource is indexed. ArgumentOutOfRangeException suits this, and carrying the parameter name through a small shared helper lets the constructor report handling while the property reports value. In the constructor the check comes after ValidateConstructionData, so any complaint that call raises still comes first. The setter keeps its own check because it is public and can be reached directly.

Reading has to stay tolerant. The JObject constructor only passes its data to the base and has an empty body, so it never goes through the setter, and a facet carrying a bad number still loads and now reports None. The stored text itself is not rewritten by reading it. For named values the setter writes the same string under the same key, so the format is unchanged. The XML comments need to mention the new exception, and the getter's comment should say why a successful parse is not sufficient.

Tests should pin down a facet built from JSON holding an unassigned number, expecting None, and one holding the number of a real member, expecting that member. Each named member should round-trip through the property. Both the constructor and the setter should throw for an unnamed value, with the matching ParamName, and after a rejected assignment the previous handling should still be readable, because the check happens before SetProperty is called.

@@ -31,6 +31,9 @@
         /// <param name="handling">
         /// File handling type
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handling is a number that no ContentHandling name stands for.
+        /// </exception>
         public IndexableTextFacet ( ResourceName about, string from, string relativePath,
                                 string mimeType, ContentHandling handling) :
                    base("acore.search.indexable-text", about, from, relativePath, mimeType)
@@ -38,6 +41,7 @@
             // Validation runs before ContentHandling is set, so it only checks the base
             // construction data.
             ValidateConstructionData();
+            RequireNamedHandling(handling, "handling");
             ContentHandling = handling;
         }
 
@@ -47,16 +51,21 @@
         #region Properties
 
         /// <summary>
-        /// Gets the indexable content handling of the resource the facet points to.
+        /// Gets or sets the indexable content handling of the resource the facet points to.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is a number that no ContentHandling name stands for.
+        /// </exception>
         public ContentHandling ContentHandling
         {
             get
             {
                 ContentHandling result;
                 // A missing or unrecognised value falls back to ContentHandling.None rather than
-                // throwing.
-                if (Enum.TryParse<ContentHandling>(GetProperty<string>("indexableContentHandling"), out result))
+                // throwing. Enum.TryParse accepts any number that fits the enum, so a successful
+                // parse alone does not mean that the value is recognised.
+                if (Enum.TryParse<ContentHandling>(GetProperty<string>("indexableContentHandling"), out result)
+                    && IsNamedHandling(result))
                 {
                     return result;
                 }
@@ -64,7 +73,33 @@
             }
             // Stored as the enum name, not its number, so renaming an enum member breaks reading
             // stored data.
-            set { SetProperty("indexableContentHandling", value.ToString()); }
+            set
+            {
+                RequireNamedHandling(value, "value");
+                SetProperty("indexableContentHandling", value.ToString());
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the handling is written as a name, or a list of names, and not as a number.
+        /// </summary>
+        private static bool IsNamedHandling(ContentHandling handling)
+        {
+            // An enum value without a name is formatted as its number.
+            char first = handling.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        private static void RequireNamedHandling(ContentHandling handling, string parameterName)
+        {
+            if (!IsNamedHandling(handling))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, handling,
+                    "The content handling must be a named ContentHandling value.");
+            }
         }
         #endregion
 
